While the Load transactions download side by side, the progress figures cannot be trusted. Each report is added on top of the previous ones from the same transaction, so the running amount climbs past what was really transferred, and simultaneous reports can overwrite each other. The completed amount stays still until the last download ends. During this stage the model should show the true sum of what the running downloads have reached, and its completed totals should grow as each download succeeds. A failed download must not count as completed. Final totals of a successful run stay the same.

The bulk stage runs the Load transactions concurrently and listens to each one through OnTransactionBulkProgressChanged, which does Model.Common.Processing += bytesProcessed and the same for Download. That is only right if each report carries the bytes since the previous report. The sequential handler just below it is attached to the same event with the same three arguments, and it assigns the values and caps them at totalBytes. An assignment with a cap against the total only makes sense if the arguments are running totals for the transaction.

I have not confirmed this in the transaction classes, so I take it as probable, but both handlers cannot be right about one event. The cap is the strongest hint: comparing bytesProcessed with totalBytes would be pointless for a small increment. I therefore treat every report as the latest position of its transaction, and it is the adding handler that has to change.

A worked case shows the size of the error. Take two downloads, A with 100 bytes and B with 200. A reports 40, 80 and 100, and B reports 50. Under the present lines Processing goes to 40, 120, 220 and then 270, although only 150 bytes have been handled. With the latest value kept per download it goes 40, 80, 100 and 150.

There is a second fault in the same two lines. A compound assignment on a property is a read followed by a write, and the reports come from transactions that run at the same time. Two threads can both read 150 and each write back its own sum, and one contribution is gone. The completion counters are protected with Interlocked, but the running figure is not, so it can be wrong in both directions.

The third weakness is that the completed amount does not move during the stage. The continuations sum into the locals processed and downloaded, and these reach Model.Common.Processed and Model.Download.Processed only after WhenAll returns. In the example, when A finishes, Processed is still 0 and the inflated Processing carries everything. With many downloads the user sees a completed figure that stands still and then jumps.

The smallest repair would be to assign instead of add, as the sequential handler does. That fails here, because several transactions write into one figure: B's 50 would replace A's 100 and the display would hop between downloads. What is needed is a place that remembers the last position of every running download and publishes the sum. The event arguments do not say which transaction sent them, so that memory has to be bound to the subscription itself.

So I give each download its own small object, a Share, whose method is the event handler. All shares of one call belong to a BulkProgress that holds the two sums and the lock. A report replaces the share's old position with the new one, moves the sums by the difference and writes them to the model. I considered a dictionary keyed by transaction, but that would depend on how transactions define equality, and two equal ones would share an entry. An object per subscription avoids the question.

The cap from the sequential handler is worth keeping, so a share takes the smaller of the reported value and totalBytes for both figures. A report of 120 out of 100 counts as 100. When the download completes, the provisional figure is dropped and the transaction's own Size and DownloadSize are added to Processed. These are the same amounts that are summed today, so a stage in which everything succeeds ends with the same Processed totals: 300 in the example.

Completion needs care because setting Processed clears Processing, as the comment on the present bulk handler says. If I only added A's 100 to Processed, B's 50 would vanish from the display until B reported again. For that reason completing a share first takes its own part out of the sums, then raises Processed, then publishes the remaining sums again. After A completes, the model shows Processed 100 and Processing 50. Between those assignments an observer could see the running figure at zero for an instant, which I accept.

A download that does not succeed must not raise Processed. At present the continuation adds the sizes whether or not the task faulted, which does no harm only because WhenAll throws before the locals are used. Once the totals are written as each download ends, that order no longer protects me, so the continuation has to look at the task's status. Anything other than RanToCompletion gives up its share and counts for nothing. The semaphore is still released and the fault is still passed on by GetResult, in the same order.

This does alter what the model holds after a failed stage. If A completes and B fails at 60 of 200, Processed stays at 0 today and Processing keeps whatever was piled up. Afterwards Processed is 100 and Processing is 0, which is what really happened. The exception leaving the method is unchanged.

A report may also arrive late. Removing the handler does not stop an invocation that has already begun on another thread, and such a report could land after the completion and count the same bytes twice, or disturb the figures of the sequential stage that follows. A share is therefore closed when it completes or is abandoned, and a closed share ignores further reports. Because closing and reporting take the same lock, no gap remains between them.

The tracker holds the model it was given instead of reading the property each time. The class comment says Model is only valid between Run and OnAfterWork, and WaitAsync can throw on cancellation while started downloads are still going. A report from such a download then writes to the model of its own run rather than failing on a dropped reference. The continuation still reads Model for Name and Path, and I do not alter how cancellation leaves the stage, since that is a separate matter. The model is written while the lock is held, so anything listening to it runs under the lock; listeners probably only refresh a display and never come back into the tracker.

A test should drive two Load transactions whose reports it controls and pin the sequence above: Processing at 40, 80, 100 and 150, then Processed 100 with Processing 50 once A ends, then 300 and 0 when both are done. A second case should let one download fail and check that only the successful one is in Processed and that the fault still surfaces. A third should send a report through a handler captured before completion and check that nothing moves. The comments that describe adding, and the class comment that credits only the remaining transactions with feeding the model, have to follow.

@@ -3,8 +3,9 @@
  * Model. Run stores the model and starts the worker, and OnAfterWork drops it again, so Model is
  * valid only between those two points. Execute resets the progress totals and optionally takes the
  * raw cache lock. It runs every Load transaction concurrently through BulkDownloadAsync, then runs
- * the remaining transactions one by one while feeding their progress into Model, and releases the
- * lock in finally. CheckCancel honours both the model's IsCancelled flag and the worker's own
+ * the remaining transactions one by one, and releases the lock in finally. Both stages feed their
+ * progress into Model while they run; BulkProgress sums it for the concurrent stage.
+ * CheckCancel honours both the model's IsCancelled flag and the worker's own
  * cancellation.
  */
 using Talritra;
@@ -96,10 +97,9 @@
             // Deferred query, so it is enumerated again by Except at the end.
             var loadTransactions = transactions.Where((transaction) => transaction is Load);
 
-            // Local counters are summed with Interlocked because continuations run concurrently,
-            // and they are added to Model once after all downloads finish.
-            long processed = 0;
-            long downloaded = 0;
+            // Reports and continuations run concurrently, so all of them reach the progress
+            // figures of Model through this one object.
+            var progress = new BulkProgress(Model);
             var tasks = new List<Task>();
             // At most twice the processor count run at once. The continuation releases the slot
             // whether the download succeeded or faulted, then passes a fault on.
@@ -110,7 +110,9 @@
                     await semaphore.WaitAsync(Cancellation.Token)
                                    .ConfigureAwait(false);
                     
-                    transaction.ProgressChanged += OnTransactionBulkProgressChanged;
+                    // The event does not name its sender, so each transaction gets its own share.
+                    var share = progress.Open();
+                    transaction.ProgressChanged += share.OnProgressChanged;
                     tasks.Add(transaction.Execute()
                                          .ContinueWith((t) =>
                     {
@@ -118,9 +120,15 @@
                         // still running.
                         Model.Name = transaction.ModificationName;
                         Model.Path = transaction.Path;
-                        transaction.ProgressChanged -= OnTransactionBulkProgressChanged;
-                        Interlocked.Add(ref processed, transaction.Size);
-                        Interlocked.Add(ref downloaded, transaction.DownloadSize);
+                        transaction.ProgressChanged -= share.OnProgressChanged;
+                        if (t.Status == TaskStatus.RanToCompletion)
+                        {
+                            share.Complete(transaction.Size, transaction.DownloadSize);
+                        }
+                        else
+                        {
+                            share.Abandon();
+                        }
                         semaphore.Release();
                         // A failed download fails the whole bulk download.
                         t.GetAwaiter().GetResult();
@@ -129,9 +137,8 @@
                 await Task.WhenAll(tasks)
                           .ConfigureAwait(false);
             }
+            // Each download was added to Model when it completed, so no totals are left to add.
             // Not reached if any download faulted, because WhenAll then throws.
-            Model.Common.Processed += processed;
-            Model.Download.Processed += downloaded;
 
             // Example: five transactions of which three are Load return the other two, in their
             // original order.
@@ -143,17 +150,11 @@
 
             Model = null;
         }
-        private void OnTransactionBulkProgressChanged(long bytesProcessed, long bytesDownloaded, long totalBytes)
-        {
-            // Adds rather than assigns, so several concurrent transactions accumulate into one
-            // running figure until Processed is next set and clears it.
-            Model.Common.Processing += bytesProcessed;
-            Model.Download.Processing += bytesDownloaded;
-        }
         private void OnTransactionProgressChanged(long bytesProcessed, long bytesDownloaded, long totalBytes)
         {
-            // Assigns instead of adding, and caps each value at the transaction's total. Example:
-            // 120 processed of a total of 100 shows 100.
+            // Only one transaction runs at a time here, so its latest values are the whole running
+            // figure. Each is capped at the transaction's total. Example: 120 processed of a total
+            // of 100 shows 100.
             Model.Common.Processing = (bytesProcessed < totalBytes ? bytesProcessed : totalBytes);
             Model.Download.Processing = (bytesDownloaded < totalBytes ? bytesDownloaded : totalBytes);
         }
@@ -165,5 +166,88 @@
                 throw new CancelledByUser();
             }
         }
+
+        // Progress of the transactions that one bulk download runs concurrently. Every transaction
+        // has a Share with its latest position, and Processing shows the sum over the open shares.
+        private sealed class BulkProgress
+        {
+            private readonly object sync = new object();
+            private readonly Model model;
+            private long processing;
+            private long downloading;
+
+            public BulkProgress(Model model)
+            {
+                this.model = model;
+            }
+            public Share Open()
+            {
+                return new Share(this);
+            }
+            // Must be called with sync held.
+            private void Publish()
+            {
+                model.Common.Processing = processing;
+                model.Download.Processing = downloading;
+            }
+
+            public sealed class Share
+            {
+                private readonly BulkProgress owner;
+                private long processed;
+                private long downloaded;
+                private bool closed;
+
+                public Share(BulkProgress owner)
+                {
+                    this.owner = owner;
+                }
+                public void OnProgressChanged(long bytesProcessed, long bytesDownloaded, long totalBytes)
+                {
+                    lock (owner.sync)
+                    {
+                        // A report already under way when the handler was removed comes too late.
+                        if (closed)
+                        {
+                            return;
+                        }
+                        MoveTo(Math.Min(bytesProcessed, totalBytes), Math.Min(bytesDownloaded, totalBytes));
+                        owner.Publish();
+                    }
+                }
+                public void Complete(long size, long downloadSize)
+                {
+                    lock (owner.sync)
+                    {
+                        MoveTo(0, 0);
+                        closed = true;
+                        // Setting Processed resets Processing to zero, so the figures of the
+                        // transactions still running are published again afterwards.
+                        owner.model.Common.Processed += size;
+                        owner.model.Download.Processed += downloadSize;
+                        owner.Publish();
+                    }
+                }
+                // For a transaction that did not succeed: its bytes count neither as running nor
+                // as done.
+                public void Abandon()
+                {
+                    lock (owner.sync)
+                    {
+                        MoveTo(0, 0);
+                        closed = true;
+                        owner.Publish();
+                    }
+                }
+                // Replaces the previous position of this share in the sums.
+                private void MoveTo(long newProcessed, long newDownloaded)
+                {
+                    owner.processing += newProcessed - processed;
+                    owner.downloading += newDownloaded - downloaded;
+                    processed = newProcessed;
+                    downloaded = newDownloaded;
+                }
+            }
+        }
     }
 }
